A running `TimerObservable` cannot be held back for a while. The only way to stop it is to dispose it, and starting over means a new instance, new subscriptions and a tick index that begins again. Owners need to pause ticking and later resume it, with subscribers and index intact and only the rest of the interrupted wait still to run. They also need to ask whether it is paused. Pausing and resuming must be safe from inside an observer. A timer that is disposed or has failed must stay silent. A first tick due immediately must also never be lost.

The class owns a single `Timer` that fires once and is started again at the end of each tick. An owner has one way to influence it after construction, which is disposal through `Anchors`, and that is final: the field becomes null and the callback returns as soon as it sees that. Nothing expresses "not now, but later".

Replacing the instance is a poor substitute for pausing. `tickIndex` is an instance field, so a new object counts from zero again, and everyone subscribed to the old object has to subscribe to the new one. The wait in progress is lost too. With a one-minute period and a stop after 50 seconds, the new instance knows nothing of the 10 seconds that are left.

I could ask callers to filter ticks while they are not interested, but the timer would still wake up, the index would still advance, and the phase would follow the wall clock and not the active time. The knowledge of when the next tick is due belongs here, so `Pause`, `Resume` and `IsPaused` belong here as well.

The main decision is what a resumed timer waits for. Starting a full period again is simplest, but an owner that pauses often enough then never sees a tick. Firing at once is wrong in the other direction. Keeping the unused part of the wait is the reading that treats a pause as time that does not count, so I record the delay and the moment its wait began, and work out the remainder when the pause comes.

Take a period of 1000 ms without compensation, and a pause 300 ms into the wait. Under the present code there is no such call, and the tick comes at 1000 ms whatever the owner wants. Under the new code `Pause` stores about 700 ms and stops the timer. Ten minutes later `Resume` starts a wait of about 700 ms, and the tick that follows carries the next index in sequence. A second pause 200 ms into that wait leaves about 500 ms, because each resumed wait is recorded afresh.

Compensation needs no special treatment. With the same period and 300 ms of observer work, `nextDelay` is 700 ms, and that is the value handed on as the wait. A pause 100 ms later leaves about 600 ms. Negative delays do need care: `Timeout.InfiniteTimeSpan` is minus one millisecond and means "never", so subtracting from it and clamping the result to zero would turn a timer that never fires into one that fires on resume. I return such a delay untouched.

Pausing from inside an observer is the case most likely to be used, for example when a handler decides it has seen enough for now. `Subscribe` runs observers under `gate`, and a C# lock is reentrant on the same thread, so the call does not block itself. What it must not do is measure a wait that is already over. I therefore keep a flag that says a tick is in progress. During a tick `Pause` only sets the paused state, and the end of the tick stores the next delay without starting it.

The mirror case is a resume during the same tick. If it started the timer itself, a new callback could run while the remaining observers are still being served, which breaks the one promise this class makes. With the flag set, `Resume` only clears the paused state, and the end of the tick starts the wait as usual.

There is a subtler race with callbacks already on their way. The timer may have fired, with its callback waiting for a pool thread or for `gate`, at the moment `Pause` gets the lock. Calling `Change` cannot recall it. While the pause lasts, a check in `HandleTick` turns it away, and the stored remainder is then close to zero, so the tick is delayed and not lost. If `Resume` also gets in before that callback, the check on the paused state no longer helps, and one wait could yield two ticks.

To close that, I give every timer its own token as callback state and let `Resume` replace the timer. A late callback from the replaced one carries a token that no longer matches and returns. I considered checking whether the recorded wait has really elapsed, but the timer and `Stopwatch` use different clocks, and a genuine callback that looks a millisecond early would be discarded and end the ticking for good. The token depends on no clock, and a timer object per resume is a small price.

Failure has to stay final. The catch block passes the exception to `OnError` and today relies on the re-arm never being reached. A careless `Resume` would be a new way to re-arm, so the in-progress flag is cleared only where the next wait begins. After an exception it stays set, and `Resume` leaves the timer alone. After disposal the field is null, and both methods return without effect. I prefer that to throwing, since an owner shutting down may well race with its own pause logic.

The first wait must be recorded like every other, which leads me to the constructor. It passes `dueTime` straight to `new Timer` and assigns the field afterwards. With a zero due time the callback can run on a pool thread before the assignment, find `this.timer` null, take that for disposal and return, and then nothing ever arms the timer again. Creating the timer idle and starting the wait under `gate` after the assignment records the delay and removes that hole. An out-of-range `dueTime` is still refused, now by `Change`, with the same exception type.

`Pause` does not promise that observers are silent the moment it returns. A tick that has passed the check in `HandleTick` still goes to every observer, since each one takes the lock separately, and cutting it short would leave some observers one index behind the others. The doc comment says so. `Pause` and `Resume` may also block while an observer runs. `IsPaused` should not, so the field behind it is volatile and is read without the lock.

Tests should pin down that no new tick starts during a pause, that the index continues without a gap afterwards, and that the remainder and not the full period is waited, with generous tolerances. Further cases are a pause and a resume inside one observer call leading to exactly one following tick, a resume after an observer has thrown or after disposal leading to none, an infinite due time staying infinite across a pause, and a zero due time always producing its first tick.

@@ -4,7 +4,9 @@
  * guards the timer field and also serialises observer calls made through Subscribe. Disposal,
  * registered in Anchors, sets the timer to null under that lock. HandleTick checks for null both
  * before and after notifying, and stops at either point. An exception during a tick goes to
- * subscribers as OnError, and the timer is not re-armed.
+ * subscribers as OnError, and the timer is not re-armed. Pause stops the wait for the next tick and
+ * keeps what is left of it; Resume waits for that remainder on a fresh timer, so that a late
+ * callback of the previous timer can be recognised and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 /// <summary>
 /// Timer which never starts another execution until the previous one has finished,
 /// as opposed to System.Timers.Timer/System.Threading.Timer.
+/// Ticking can be paused and resumed; subscriptions and the tick index survive a pause.
 /// </summary>
 internal sealed class TimerObservable : DisposableReactiveObject, IObservable<long>
 {
@@ -37,11 +40,30 @@
   private readonly object gate = new object();
   private readonly Lazy<string> description;
   /// <summary>
-  /// Only HandleTick advances it. Callbacks never overlap, because the timer is re-armed only at
-  /// the end of each tick.
+  /// Only HandleTick advances it. Ticks never overlap, because a wait is started only at the end of
+  /// a tick or, by Resume, while no tick is in progress.
   /// </summary>
   private long tickIndex;
   private Timer timer;
+  /// <summary>
+  /// Callback state of the current timer. A callback that carries another token belongs to a timer
+  /// that Resume has already replaced.
+  /// </summary>
+  private object timerToken;
+  /// <summary>
+  /// Written under the gate lock; volatile so that IsPaused does not wait for running observers.
+  /// </summary>
+  private volatile bool isPaused;
+  /// <summary>
+  /// Set while a tick is being handled. It stays set when the tick fails, so Resume cannot revive
+  /// the timer after an error.
+  /// </summary>
+  private bool isTicking;
+  /// <summary>
+  /// Delay before the next tick, counted from waitStartTimestamp, or from Resume while paused.
+  /// </summary>
+  private TimeSpan pendingDelay;
+  private long waitStartTimestamp;
   private readonly string timerName;
 
   public TimerObservable(
@@ -57,13 +79,60 @@
       Log.Debug($"{StringLookup.GetString(34946)}{this}{StringLookup.GetString(34938)}");
     this.period = period;
     this.compensateForExecutionTime = compensateForExecutionTime;
-    // An infinite period makes the timer fire once; HandleTick schedules each following tick
-    // itself.
-    this.timer = new Timer(this.HandleTick, null, dueTime, Timeout.InfiniteTimeSpan);
+    // The wait starts only after the timer field is set, so a first tick that is due at once does
+    // not mistake the missing timer for disposal. HandleTick schedules each following tick itself.
+    lock (this.gate)
+    {
+      this.timer = this.CreateIdleTimer();
+      this.StartWait(dueTime);
+    }
     Disposable.Create(this.DisposeTimer).AddTo((ICollection<IDisposable>) this.Anchors);
   }
 
   public string TimerName => this.timerName;
+
+  public bool IsPaused => this.isPaused;
+
+  /// <summary>
+  /// Holds back further ticks until Resume is called and keeps the unused part of the current wait.
+  /// A tick that has already started is still delivered to every observer. Has no effect when
+  /// already paused or disposed.
+  /// </summary>
+  public void Pause()
+  {
+    lock (this.gate)
+    {
+      if (this.timer == null || this.isPaused)
+        return;
+      this.isPaused = true;
+      // No wait is running during a tick; HandleTick stores the next delay when the tick ends.
+      if (this.isTicking)
+        return;
+      this.pendingDelay = this.GetRemainingDelay();
+      this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+  }
+
+  /// <summary>
+  /// Continues after Pause with the part of the wait that was left. Has no effect when not paused,
+  /// when disposed, or after a tick has failed.
+  /// </summary>
+  public void Resume()
+  {
+    lock (this.gate)
+    {
+      if (this.timer == null || !this.isPaused)
+        return;
+      this.isPaused = false;
+      // A running tick starts the next wait itself, and a failed tick must not be followed by one.
+      if (this.isTicking)
+        return;
+      // A callback of the old timer may still be queued; the new token makes HandleTick ignore it.
+      this.timer.Dispose();
+      this.timer = this.CreateIdleTimer();
+      this.StartWait(this.pendingDelay);
+    }
+  }
 
   private static string BuildTimerName(string timerName, TimeSpan dueTime, TimeSpan period)
   {
@@ -86,6 +155,34 @@
       this.timer?.Dispose();
       this.timer = null;
     }
+  }
+
+  private Timer CreateIdleTimer()
+  {
+    this.timerToken = new object();
+    return new Timer(this.HandleTick, this.timerToken, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+  }
+
+  /// <summary>
+  /// Must be called under the gate lock. While paused the delay is only stored for Resume.
+  /// </summary>
+  private void StartWait(TimeSpan delay)
+  {
+    this.pendingDelay = delay;
+    if (this.isPaused)
+      return;
+    this.waitStartTimestamp = Stopwatch.GetTimestamp();
+    // A period of zero keeps the timer one-shot.
+    this.timer.Change(delay, TimeSpan.Zero);
+  }
+
+  private TimeSpan GetRemainingDelay()
+  {
+    // A negative delay is an infinite wait, of which nothing is ever used up.
+    if (this.pendingDelay < TimeSpan.Zero)
+      return this.pendingDelay;
+    TimeSpan waited = TimeSpan.FromSeconds((double) (Stopwatch.GetTimestamp() - this.waitStartTimestamp) / (double) Stopwatch.Frequency);
+    return waited < this.pendingDelay ? this.pendingDelay - waited : TimeSpan.Zero;
   }
 
   private void HandleTick(object state)
@@ -104,6 +201,11 @@
             Log.Debug($"{StringLookup.GetString(46855)}{this}{StringLookup.GetString(46777)}");
           return;
         }
+        // This callback was already on its way when Pause won the lock. Its tick is not lost,
+        // because Resume waits for the stored remainder.
+        if (this.isPaused || state != this.timerToken)
+          return;
+        this.isTicking = true;
         if (Log.IsDebugEnabled)
           Log.Debug($"{StringLookup.GetString(46855)}{this}{StringLookup.GetString(46697)}");
         // Stops any pending callback, so a second tick cannot start while observers run.
@@ -133,15 +235,17 @@
         TimeSpan nextDelay = TimeSpan.FromMilliseconds(this.compensateForExecutionTime ? Math.Max(0.0, this.period.TotalMilliseconds - elapsed.TotalMilliseconds) : this.period.TotalMilliseconds);
         if (Log.IsDebugEnabled)
           Log.Debug($"{StringLookup.GetString(46855)}{this}{StringLookup.GetString(45720)}{nextDelay}");
-        // A period of zero keeps the timer one-shot.
-        this.timer.Change(nextDelay, TimeSpan.Zero);
+        this.isTicking = false;
+        // If an observer paused the timer, this only stores the delay.
+        this.StartWait(nextDelay);
       }
     }
     catch (Exception ex)
     {
       if (Log.IsWarnEnabled)
         Log.Warn($"{StringLookup.GetString(46855)}{this}{StringLookup.GetString(45606)}", ex);
-      // The re-arm step above was not reached, so no further ticks fire after an error.
+      // The re-arm step above was not reached and isTicking is still set, so no further ticks fire
+      // after an error, not even through Resume.
       this.ticks.OnError(ex);
     }
     finally
@@ -154,7 +258,8 @@
   public IDisposable Subscribe(IObserver<long> observer)
   {
     // Each observer call runs while holding the gate lock, so notifications are serialised with
-    // disposal and with the timer changes.
+    // disposal, with Pause and Resume, and with the timer changes. An observer may itself call
+    // Pause or Resume, because the lock is reentrant.
     return Observable.Synchronize(this.ticks, this.gate).Subscribe(observer);
   }
 
